When a match is evaluated for `Callxoperator`, the closure passes each frame's environment to the body through the static `InternalFunction.addjoinresult`. Two evaluations running at once can therefore pick up each other's bindings and build the wrong name. `apply` also repeats the same head-or-flatmap choice for all four shapes, tied to `call` only by bare label numbers, so a new or altered shape is easy to miswire. Frames should reach bodies without shared state, and that choice should exist once. Results, failure handling, `closureid` values and label values must stay the same; only the static field stops being written here.

`apply` does two jobs at present. It picks a pattern by `closureid`, and then, separately for each pattern, it decides how the body is run. The first job differs from shape to shape, but the second does not. Every branch compares the match with `KStream.theEmptyStream`, checks whether `exp` is `SymbolAtoms.Callxoperator`, and then either evaluates the body on the head frame or flat-maps over all frames. The only differences are the match method, the body method and one integer.

That integer is where the weakness sits. Shape 3 flat-maps with label 6, shape 2 with label 4, shape 1 with label 3 and shape 0 with label 1. `call` has to turn each number back into the right body, and nothing except a comment links the two sides. If someone writes 3 where 4 belongs, the code still compiles, and frames from the project-dot match go to the dot-with-id body. The direct path would still be right, so the mistake would show only under `Callxoperator`.

The more serious problem is in `call` itself. Each of the four body cases stores the adjoined environment in the static `InternalFunction.addjoinresult` and reads it back on the next line as the argument to the body. On a single thread this is harmless, because nothing runs between the store and the read. With two threads it is a race on one field that belongs to the whole process.

Take two closures evaluated at the same moment, both under label 6. The first stores environment E1 and the second stores E2 before the first has read the field. The first then calls `EvaluateIdBody` with E2, so it builds its name from the other closure's bindings. No exception is raised, and the result is simply a wrong name. Once the environment goes straight from `adjoin` into the call as an argument, the first body gets E1 and the second gets E2 whatever the interleaving. I do not know whether the program evaluates closures in parallel today, but the field gives nothing in return for the risk. It also keeps the last environment reachable after the work is done.

I considered a lock around the store and the read. It would close the window, but it would guard a variable that has no reason to exist, and it would have to be the same lock in every other class that uses the field. Passing the value directly is shorter and needs no agreement with anyone. A thread-static field has a similar drawback, since it keeps the detour and only narrows who shares it.

For the repetition, I let the switch in `apply` settle only two things: the match result and the label of the body that goes with it. The test for a failed match and the choice between head frame and flat-map then follow once, after the switch. A small private method, `EvaluateBody`, turns a body label into the matching `Evaluate*Body` call. `apply` uses it for the head frame and `call` uses it for every flat-mapped frame, so both paths run the same body by construction.

I could key `EvaluateBody` on `closureid` and use a single label for all four bodies. That would be a little shorter, but it changes which numbers are in circulation. The class is marked serializable, so a deferred step holding a label could probably be saved and restored. Keeping 1, 3, 4 and 6 for bodies and 0, 2 and 5 for bindings avoids that question. The numbers gain names but keep their values, and constants add nothing to the instance's fields.

The shape ids get names too, again with the values 0 to 3 unchanged. Code that builds these closures probably passes plain integers, and `closureid` stays a public `int` field, so such code still works. I keep the constants private because they exist to make this class readable, and making them public would be a promise nobody has asked for.

An id outside 0 to 3 needs care. Today the switch matches nothing, `patternresult` stays null, null is not the same reference as the empty stream, and the method ends by returning a null `result`. If I only moved the shared block below the switch, such an id would reach `patternresult.getHead()` and fail with a null reference. So the switch gets a default branch that returns null outright. With `closureid` 7, `apply` gives null now and gives null afterwards, whatever `exp` is. Throwing might be friendlier, but that would be a different result and is outside this work.

Shape 2 makes a good ordinary example. With a matching argument and an `exp` other than `Callxoperator`, the present code calls `EvaluateProjectDotBody` on this closure's environment extended by the head frame. The new code sets the label to 4 and `EvaluateBody` makes that same call. With `Callxoperator`, both versions flat-map with label 4 and with `globals` in slot 0 of the state array. The one difference is that the environment no longer passes through the static field on its way to the body.

A failed match is untouched. The block that handles it still follows, testing the same `patternresult` by reference. `Callxoperator` still yields the empty stream, a symbol `exp` still comes back as it is, and any other `exp` still raises `OutOfTheLanguageException`. I keep the reference comparison for the successful case as well, because replacing it with an emptiness check could force a stream earlier than happens today.

The binding steps stay separate methods. `BindIdExpression`, `BindDotIdExpression` and `BindWithDotExpression` are public, so folding them together gains little and might upset something that calls them. Their cases in `call` keep the same arguments in the same order and only take on named labels, as do the three `flatmap` calls that schedule them. Several comments quote raw label numbers or describe the static field, and those have to change along with the code, or they would point readers at numbers that no longer appear at the point of use.

The one effect visible from outside is that `call` stops writing `InternalFunction.addjoinresult`. Code that sets the field just before reading it is unaffected. Code that relied on a value left behind by this class would notice, though that is unlikely given how the field is used here. It still deserves a search before merging. The field itself stays where it is, since other closures may well use it.

Tests should cover each of the four ids with a matching argument, once with `Callxoperator` and once without, and check that both routes build the same name from a single-frame match. A non-matching argument should be tried with `Callxoperator`, with another symbol and with a non-symbol, to pin the three failure outcomes, and an unknown id should return null. For the shared state, the steadiest test puts a marker environment in `InternalFunction.addjoinresult`, invokes `call` with a body label, and checks that the marker is still there. That is more dependable than trying to provoke the race, provided the test's bodies do not run other closures that write the field themselves.

@@ -6,7 +6,8 @@
  * The `Evaluate*Body` method then runs in the closure environment extended by that frame, calling
  * `StringAppend`, `GetCompleteNameSafe` and other procedures looked up by symbol. Deferred steps
  * go through `GenericInternalFunction` objects whose label and state array are routed back through
- * `call`, so labels used in `flatmap` must match the cases in `call`.
+ * `call`. The `*BindLabel` and `*BodyLabel` constants name those labels, and both `flatmap` and
+ * `call` use them.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -31,10 +32,28 @@
 		
 		
 		/// <summary>
-		/// Selects the pattern in `apply`: 0 is the `AmpersandDotWith` shape, 1 is dot-with-id, 2
-		/// is project-dot and 3 is the plain `AmpersandId` shape.
+		/// Selects the pattern in `apply`. The known values are the `*Shape` constants below.
 		/// </summary>
 		public int closureid = 0;
+		
+		// Values of `closureid`: the `AmpersandDotWith` shape, dot-with-id, project-dot and the plain
+		// `AmpersandId` shape. Creators of the closure pass these numbers, so they must not change.
+		private const int WithDotShape = 0;
+		private const int DotIdShape = 1;
+		private const int ProjectDotShape = 2;
+		private const int IdShape = 3;
+		
+		// Labels of the binding steps, which add `Exp` to a frame. Project-dot has no such step.
+		private const int WithDotBindLabel = 0;
+		private const int DotIdBindLabel = 2;
+		private const int IdBindLabel = 5;
+		
+		// Labels of the body steps, one for each shape. They share one number range with the
+		// binding labels, because `call` receives both kinds.
+		private const int WithDotBodyLabel = 1;
+		private const int DotIdBodyLabel = 3;
+		private const int ProjectDotBodyLabel = 4;
+		private const int IdBodyLabel = 6;
 		
 		/// <summary>
 		/// The `globals` argument is not stored, which is why `getcopy` can pass null for it.
@@ -54,76 +73,43 @@
 		{
 			Flowable result = null;
 			Flowable patternresult = null;
+			int bodylabel;
 			switch (this.closureid)
 			{
-				case 3:
+				case IdShape:
 					patternresult = this.MatchIdArgs(args, this.env, globals);
-					// Compared by reference with the shared empty-stream instance, which the match
-					// methods return when a pattern fails.
-					if (!(object.ReferenceEquals(patternresult, KStream.theEmptyStream)))
-					{
-						if (!(object.ReferenceEquals(exp, SymbolAtoms.Callxoperator)))
-						{
-							result = this.EvaluateIdBody(this.env.adjoin((Frame)patternresult.getHead()), globals);
-						}
-						else
-						{
-							// Label 6 is handled in `call`, which adjoins each frame to this
-							// closure's environment and runs `EvaluateIdBody`. `globals` travels
-							// in slot 0 of the state array.
-							result = patternresult.flatmap(new GenericInternalFunction(this, 6, new object[] {globals}));
-						}
-						
-					}
-					break;
-				case 2:
+					bodylabel = IdBodyLabel;
+					break;
+				case ProjectDotShape:
 					patternresult = this.MatchProjectDotArgs(args, this.env, globals);
-					if (!(object.ReferenceEquals(patternresult, KStream.theEmptyStream)))
-					{
-						if (!(object.ReferenceEquals(exp, SymbolAtoms.Callxoperator)))
-						{
-							result = this.EvaluateProjectDotBody(this.env.adjoin((Frame)patternresult.getHead()), globals);
-						}
-						else
-						{
-							// Label 4 sends each frame to `EvaluateProjectDotBody` through `call`.
-							result = patternresult.flatmap(new GenericInternalFunction(this, 4, new object[] {globals}));
-						}
-						
-					}
-					break;
-				case 1:
+					bodylabel = ProjectDotBodyLabel;
+					break;
+				case DotIdShape:
 					patternresult = this.MatchDotIdArgs(args, this.env, globals);
-					if (!(object.ReferenceEquals(patternresult, KStream.theEmptyStream)))
-					{
-						if (!(object.ReferenceEquals(exp, SymbolAtoms.Callxoperator)))
-						{
-							result = this.EvaluateDotIdBody(this.env.adjoin((Frame)patternresult.getHead()), globals);
-						}
-						else
-						{
-							// Label 3 sends each frame to `EvaluateDotIdBody` through `call`.
-							result = patternresult.flatmap(new GenericInternalFunction(this, 3, new object[] {globals}));
-						}
-						
-					}
-					break;
-				case 0:
+					bodylabel = DotIdBodyLabel;
+					break;
+				case WithDotShape:
 					patternresult = this.MatchWithDotArgs(args, this.env, globals);
-					if (!(object.ReferenceEquals(patternresult, KStream.theEmptyStream)))
-					{
-						if (!(object.ReferenceEquals(exp, SymbolAtoms.Callxoperator)))
-						{
-							result = this.EvaluateWithDotBody(this.env.adjoin((Frame)patternresult.getHead()), globals);
-						}
-						else
-						{
-							// Label 1 sends each frame to `EvaluateWithDotBody` through `call`.
-							result = patternresult.flatmap(new GenericInternalFunction(this, 1, new object[] {globals}));
-						}
-						
-					}
-					break;
+					bodylabel = WithDotBodyLabel;
+					break;
+				default:
+					// No shape has this id, so nothing was matched and nothing failed to match.
+					return null;
+			}
+			// Compared by reference with the shared empty-stream instance, which the match
+			// methods return when a pattern fails.
+			if (!(object.ReferenceEquals(patternresult, KStream.theEmptyStream)))
+			{
+				if (!(object.ReferenceEquals(exp, SymbolAtoms.Callxoperator)))
+				{
+					result = this.EvaluateBody(bodylabel, this.env.adjoin((Frame)patternresult.getHead()), globals);
+				}
+				else
+				{
+					// `call` adjoins each frame to this closure's environment and runs the same
+					// body. `globals` travels in slot 0 of the state array.
+					result = patternresult.flatmap(new GenericInternalFunction(this, bodylabel, new object[] {globals}));
+				}
 			}
 			// When the match fails, `Callxoperator` yields an empty stream. A symbol `exp` is
 			// returned as it is, and any other `exp` raises `OutOfTheLanguageException`.
@@ -149,6 +135,27 @@
 		}
 		
 		/// <summary>
+		/// Runs the body that belongs to a `*BodyLabel` value in `env`, which must already contain
+		/// the matched frame. `apply` and `call` both come through here, so a shape has the same
+		/// body on either path.
+		/// </summary>
+		private Flowable EvaluateBody(int bodylabel, Environment env, Globals globals)
+		{
+			switch (bodylabel)
+			{
+				case IdBodyLabel:
+					return this.EvaluateIdBody(env, globals);
+				case ProjectDotBodyLabel:
+					return this.EvaluateProjectDotBody(env, globals);
+				case DotIdBodyLabel:
+					return this.EvaluateDotIdBody(env, globals);
+				case WithDotBodyLabel:
+					return this.EvaluateWithDotBody(env, globals);
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// The new closure has the same pattern id but captures `env`.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
@@ -171,14 +178,14 @@
 		}
 		
 		/// <summary>
-		/// After the functor matches, label 5 adds an `Exp` binding for the whole argument to each
+		/// After the functor matches, `IdBindLabel` adds an `Exp` binding for the whole argument to each
 		/// resulting frame.
 		/// </summary>
 		public Flowable MatchIdExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable patternresult = null;
 			patternresult = this.MatchIdFunctor(exp, cframe, env, globals);
-			return patternresult.flatmap(new GenericInternalFunction(this, 5, new object[] {exp, env, globals}));
+			return patternresult.flatmap(new GenericInternalFunction(this, IdBindLabel, new object[] {exp, env, globals}));
 		}
 		
 		public Flowable BindIdExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -340,13 +347,13 @@
 		}
 		
 		/// <summary>
-		/// Label 2 adds the `Exp` binding to each frame from the functor match.
+		/// `DotIdBindLabel` adds the `Exp` binding to each frame from the functor match.
 		/// </summary>
 		public Flowable MatchDotIdExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable patternresult = null;
 			patternresult = this.MatchDotIdFunctor(exp, cframe, env, globals);
-			return patternresult.flatmap(new GenericInternalFunction(this, 2, new object[] {exp, env, globals}));
+			return patternresult.flatmap(new GenericInternalFunction(this, DotIdBindLabel, new object[] {exp, env, globals}));
 		}
 		
 		public Flowable BindDotIdExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -435,8 +442,8 @@
 		{
 			Flowable patternresult = null;
 			patternresult = this.MatchWithDotFunctor(exp, cframe, env, globals);
-			// Label 0 adds the `Exp` binding to each frame from the functor match.
-			return patternresult.flatmap(new GenericInternalFunction(this, 0, new object[] {exp, env, globals}));
+			// `WithDotBindLabel` adds the `Exp` binding to each frame from the functor match.
+			return patternresult.flatmap(new GenericInternalFunction(this, WithDotBindLabel, new object[] {exp, env, globals}));
 		}
 		
 		public Flowable BindWithDotExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -495,8 +502,8 @@
 		}
 		
 		/// <summary>
-		/// Labels 0, 2 and 5 are binding steps: `state` holds the expression, environment and
-		/// globals, and `arg` is the frame itself. Labels 1, 3, 4 and 6 are body steps: they adjoin
+		/// The `*BindLabel` values are binding steps: `state` holds the expression, environment and
+		/// globals, and `arg` is the frame itself. The `*BodyLabel` values are body steps: they adjoin
 		/// the head of `arg` to this closure's environment and read `globals` from `state[0]`.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
@@ -504,31 +511,21 @@
 			Flowable result = null;
 			switch (label)
 			{
-				case 6:
-					// The static `InternalFunction.addjoinresult` is assigned just before each
-					// body call that reads it.
-					InternalFunction.addjoinresult = this.env.adjoin((Frame)arg.getHead());
-					result = this.EvaluateIdBody(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 5:
+				case IdBodyLabel:
+				case ProjectDotBodyLabel:
+				case DotIdBodyLabel:
+				case WithDotBodyLabel:
+					// The environment goes straight to the body and never through a static, so
+					// evaluations running at the same time cannot see each other's frames.
+					result = this.EvaluateBody(label, this.env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
+					break;
+				case IdBindLabel:
 					result = this.BindIdExpression((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
-				case 4:
-					InternalFunction.addjoinresult = this.env.adjoin((Frame)arg.getHead());
-					result = this.EvaluateProjectDotBody(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 3:
-					InternalFunction.addjoinresult = this.env.adjoin((Frame)arg.getHead());
-					result = this.EvaluateDotIdBody(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 2:
+				case DotIdBindLabel:
 					result = this.BindDotIdExpression((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
-				case 1:
-					InternalFunction.addjoinresult = this.env.adjoin((Frame)arg.getHead());
-					result = this.EvaluateWithDotBody(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 0:
+				case WithDotBindLabel:
 					result = this.BindWithDotExpression((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
 			}
